In a fill-in problem with several blanks, pressing Enter finishes the current blank and leaves the keyboard user nowhere, so each further blank has to be clicked. Enter should carry the caret on to the following blank, stopping at the last, while answers are recorded as they are now.

Each field's end-edit handler trims what was typed and stores it. An empty blank sets choise.isDo and choise.isRight to false, and then the handler ends. Nothing after that looks at how the entry was finished, so confirming with Enter and clicking elsewhere are treated alike. For a problem with several blanks, the hands have to leave the keyboard between every two entries.

The handler already holds pNum, the position of its own field, and inputFieldList keeps the fields in order, so the end of the handler is the natural place to move on. End-edit also fires when the user clicks away, and pulling the caret back then would be a nuisance. I therefore check that Return or the keypad Enter went down in this frame. I use ActivateInputField because it defers the actual activation until after the current event, which is safer than switching the selection while the old field is still closing. An inspector switch seems unnecessary, since Enter currently does nothing useful beyond ending the entry.

With three blanks, Enter in the field at position 0 records the text today and leaves no field active. With the change it records the same text, then position 1 becomes active. At position 2 the next position is 3, which is not below the count of 3, so the helper returns and focus simply ends. A single blank behaves the same way, because position 1 is already past its count of 1.

The move comes after the answer handling, so that result is settled first. One consequence is worth knowing: a user who is carried into an empty blank and leaves it empty triggers the existing rule that sets isDo to false, exactly as if they had clicked into it. I think that is right for an unfinished problem. On-screen keyboards probably do not report these key codes and so keep their present behaviour. A test should pin down the move from a middle blank, the stop at the last one, and that clicking away moves nothing.

@@ -285,9 +285,29 @@
                             choise.isRight = false; 
                         }
 
+                        // End-edit also fires when the user clicks elsewhere, so focus moves on only
+                        // when Enter finished the blank.
+                        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                        {
+                            FocusNextBlank(pNum);
+                        }
+
                     });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Activates the field after the given position in inputFieldList. Does nothing when the
+    /// position is that of the last blank.
+    /// </summary>
+    void FocusNextBlank(int current)
+    {
+        int next = current + 1;
+        if (next < inputFieldList.Count)
+        {
+            inputFieldList[next].ActivateInputField();
         }
     }
 
